The preset loader accepts an index that lists the same preset name twice, or names an entry "As-Built Config", the label reserved for the firmware-defaults preset. The menu then shows two rows with the same label that may hold different tunes, and the user cannot tell which one they are applying. Loading such an index should fail with a clear error, like any other broken index.

Today `Load` checks each index entry on its own. It rejects a blank Name or File and a File that is not a bare file name, then parses the profile. Nothing compares one entry with another, so `{"Name":"Race","File":"race.fpt"}` followed by `{"Name":"race ","File":"race2.fpt"}` loads as two presets labelled "Race" and "race ". On screen those read as the same row, and they can point at different tunes. The same happens with an entry named "As-Built Config". `FromFirmwareDefaults` uses `AsBuiltName` for the preset it builds from firmware defaults, and the restore-defaults window probably lists that preset next to the loaded catalog, so a file entry with that name would share a label with it. The class summary already treats a misleading menu as an error the user must see, and a menu with two identical labels is misleading in the same way.

I will keep this check inside the existing validation loop and have it throw `InvalidDataException`, the exception every other bad-entry check uses. A duplicate then fails the whole load instead of being dropped silently. Keeping the first occurrence and skipping later ones would be quieter, but it would bring back the silently partial menu the class is written to prevent. I also do not want to add a suffix to clashing names, because that would put labels in the menu that the index never states.

Names are compared after `Trim()` and with `StringComparer.OrdinalIgnoreCase`, since a user reading the menu cannot tell "Race" from "race " either. The new checks run after the blank-name check, so the trimmed key is never empty, and before `TuningProfile.Load`. A duplicate is therefore reported without parsing its file, and the error text names the offending entry as written. The reserved-name test uses the same trimming and case rule against `AsBuiltName`. File names are not checked for uniqueness, because two differently named presets can reasonably share one profile file. I will also extend the doc summary on `Load` so it states the rule, since that comment describes what the loader does.

With the new check, the "Race" / "race " index throws "Preset name appears more than once: race ". An index whose only entry is named "As-Built Config" throws "Preset name is reserved: As-Built Config" where it used to return one preset. An index with "Race" and "Street" still loads both, in index order, so the existing happy-path test keeps passing. The bad-entry tests already accept `InvalidDataException`, so they are unaffected.

The new tests should check that a case-only or trailing-space duplicate throws `InvalidDataException` even when the second entry's file does not exist. That proves the duplicate check runs before the file is parsed. They should also check that an entry named `AsBuiltName` in any casing is rejected, and that two distinct names pointing at the same file still load.

@@ -28,7 +28,10 @@
     public const string IndexFile = "presets.json";
     public const string AsBuiltName = "As-Built Config";
 
-    /// <summary>Load the catalog rooted at <paramref name="folder"/>, in the index's own order. Every file is parsed up front, and a parse error means a broken shipped preset.</summary>
+    /// <summary>
+    /// Load the catalog rooted at <paramref name="folder"/>, in the index's own order. Every file is parsed up front, and a parse error means a broken shipped preset.
+    /// Preset names must be unique (compared trimmed and ignoring case), and none may be <see cref="AsBuiltName"/>, which belongs to the firmware-defaults preset.
+    /// </summary>
     public static IReadOnlyList<TuningPreset> Load(string folder)
     {
         // A missing folder or index throws from the file read, and a JSON "null" index throws
@@ -36,12 +39,24 @@
         var index = JsonSerializer.Deserialize<Index>(File.ReadAllText(Path.Combine(folder, IndexFile)))
             ?? throw new InvalidDataException("Preset index is empty.");
         var presets = new List<TuningPreset>();
+        // Names are compared trimmed and without regard to case, because that is how a user reads
+        // them in the menu: "Race" and "race " would look like the same row twice.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var e in index.Presets)
         {
             // Whitespace-only names or files count as missing, matching the empty-string defaults
             // an omitted field leaves in Entry.
             if (string.IsNullOrWhiteSpace(e.Name) || string.IsNullOrWhiteSpace(e.File))
                 throw new InvalidDataException("Preset entry needs a Name and a File.");
+            var key = e.Name.Trim();
+            // The As-Built name belongs to the preset built from firmware defaults; a file entry
+            // using it would sit beside that preset under the same label.
+            if (string.Equals(key, AsBuiltName, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException($"Preset name is reserved: {e.Name}");
+            // A repeated name fails the whole load rather than hiding one entry, so the menu never
+            // shows two rows that cannot be told apart.
+            if (!seen.Add(key))
+                throw new InvalidDataException($"Preset name appears more than once: {e.Name}");
             // Only a bare file name passes, so an entry such as "../x.json" or "sub/x.json" is
             // rejected and every profile stays inside the preset folder.
             if (Path.GetFileName(e.File) != e.File)
